Municipality lists interfere with each other through the state filter. The state passed when a ListaMunicipios is created is kept in one value shared by every list, so creating a second list for another state changes what the first returns the next time its rows are read. A user could then pick a municipality from the wrong state.

Each list should keep returning the municipalities of the state it was created with, with an empty state still meaning all. FiltroUF must stay available and hold the state of the newest list, but assigning it should no longer alter existing lists.

The state a list works with arrives as the constructor argument and goes straight into FiltroUF, which is a public static string. Colecao then builds its query from that same static each time it is read. So the value belongs to the class, while the rows belong to one particular screen. The existing comment says this openly: the state set by the last constructor call applies to every instance. That describes the mechanism accurately, but it isn't what someone who creates a list for one state expects from it.

The failure needs two lists alive at once. Say one is created with "SP" and a second with "RJ". Reading Colecao on the first now evaluates the condition with FiltroUF equal to "RJ": the empty check is false, and the comparison keeps only rows whose esta_municipio is "RJ". The first list therefore returns the municipalities of the other state. If the second list is created with "" instead, the empty check is true for every row, and the first list returns the whole country.

The first load hides this, because the constructor stores the state and hands Colecao to ListaBase a few statements later, so the opening rows are right. The trouble starts at any later read of the property. ListaBase probably goes back to Colecao when the user searches or refreshes; I still have to confirm that, but the property is public and gives the wrong answer to anyone who reads it. Several registration screens, such as the company, carrier and relationship ones, create these lists from whatever state is on their form, so different states within one session are ordinary use.

The cure is for each list to remember its own state. I want a private readonly string, set once in the constructor, and a query that looks only at that. Readonly matters here: nothing in the class has a reason to change the state after construction, and the compiler then guarantees that a list cannot drift. With it, the "SP" list compares esta_municipio with "SP" on every read, whatever is created afterwards, and the "RJ" list does the same with its own value.

The shortest alternative is to drop the static keyword from FiltroUF. I don't want that, because it is public and any code reading it through the class name would stop compiling. Resetting the static before each read is no better, since the list would still need its own copy to reset from. So FiltroUF stays, static and still assigned by the constructor, and simply stops feeding the query. The one difference outside code could notice is that assigning it no longer changes the rows of existing lists. The calls I know of only use the constructor, but a search for direct assignments is worth doing before this goes in.

I also prefer to move the query into a small private method, so that Colecao is left with choosing between the full rows and the searched ones. The method copies the state to a local variable before building the expression. The query provider has to turn that lambda into a database query, and a captured string is the simplest thing to give it. The condition keeps its two halves, the empty check and the equality, along with the sort by nome_municipio and the immediate ToList, so a list that is alone on screen gets the same rows in the same order as today.

Order inside the constructor becomes something to respect. The state has to be stored before Colecao is passed to ListaBase, because reading the property runs the query at once. If the assignment came later, the field would still be null at that moment and the first load would miss its state. That dependency is not obvious from the call itself, so it deserves a short comment where the list is built. The old remark on FiltroUF must be rewritten too, since it would become false.

Odd inputs need no special treatment. An empty string still means every state. Any other text, even one that matches no state, goes through the same comparison as before, so this is not the place to start normalising or rejecting values. The search predicate is untouched as well: Filtro is already an instance property and still runs in memory over the loaded rows.

A test should create a list for "SP", then one for "RJ", and read Colecao on the first again, expecting only "SP" rows, with the second returning only "RJ". A variant with "" as the second state guards the other branch, where today's result is every municipality. I would also check that FiltroUF holds the state of the last list created, and that assigning it directly leaves both lists' rows alone. All of this needs a database or a prepared context with municipalities from at least two states.

@@ -13,10 +13,17 @@
         private const string Titulo = "Estados e Municipios";
 
         /// <summary>
-        /// Static, so the state filter set by the last constructor call applies to every
-        /// ListaMunicipios instance.
+        /// State given to the most recently created list. Kept for code that reads it; each
+        /// list filters by its own state, so assigning this field changes no list.
         /// </summary>
         public static string FiltroUF = "";
+
+        /// <summary>
+        /// State this list was created with, as received by the constructor. An empty string
+        /// means every state. It never changes while the list exists, so lists created later
+        /// for another state do not affect the rows of this one.
+        /// </summary>
+        private readonly string ufDaLista;
 
         public TitaniumEntidades Contexto;
         
@@ -28,9 +35,8 @@
         {
             get
             {
-                // An empty FiltroUF means every state; the query runs immediately and rows are
-                // sorted by municipality name.
-                var municipios = Contexto.sistema_municipio.Where(p=> FiltroUF == "" || p.esta_municipio == FiltroUF).OrderBy(p => p.nome_municipio).ToList();
+                // The rows come already limited to the state of this list and sorted by name.
+                var municipios = CarregaMunicipios();
 
                 // The search filter runs in memory over the list already loaded.
                 return Filtro == null ? municipios : municipios.Where(Filtro);
@@ -38,8 +44,15 @@
         }
         public Func<object, bool> Filtro { get; set; } // Função responsável pela pesquisa, que será executada quando o usuário clikar no botão Pesquisar
 
+        /// <summary>
+        /// Creates a list limited to one state.
+        /// </summary>
+        /// <param name="filtroUF">State whose municipalities are listed, or an empty string for every state.</param>
         public ListaMunicipios(string filtroUF)
         {
+            ufDaLista = filtroUF;
+
+            // Only records the newest state; no list reads its filter from here.
             FiltroUF = filtroUF;
 
             Contexto = new TitaniumEntidades(Login.ConexaoStringTitanium);
@@ -51,6 +64,8 @@
                                            new ColunaTexto("UF",new Binding("esta_municipio"),           0.2, AlinhamentoColuna.ESQUERDA)
                                        };
 
+            // Reading Colecao runs the query at once, so Contexto and ufDaLista must already
+            // be set at this point.
             ListaBaseTela = new ListaBase(Titulo, Contexto, Colecao, definicaoColunas);
 
             // Report and delete buttons are hidden, so this list is read-only for those actions.
@@ -59,6 +74,22 @@
             ListaBaseTela.excluirButton.Visibility = System.Windows.Visibility.Collapsed;
 
             AddChild(ListaBaseTela);
+        }
+
+        /// <summary>
+        /// Reads from the database the municipalities of the state this list was created with,
+        /// sorted by municipality name. The query runs immediately, on every call.
+        /// </summary>
+        private List<sistema_municipio> CarregaMunicipios()
+        {
+            // Local copy, so the query receives a plain value and not a member of this control.
+            string uf = ufDaLista;
+
+            // An empty state means every state.
+            return Contexto.sistema_municipio
+                .Where(p => uf == "" || p.esta_municipio == uf)
+                .OrderBy(p => p.nome_municipio)
+                .ToList();
         }
 
         public bool AplicaPesquisa(object o)
